Merging a quad into a mesh always cuts it along the line from its first to its third corner, and the caller has no say. For a quad with an inward corner at position two or four, or a non-planar one that should crease the other way, this gives the wrong surface. Callers should be able to pick the diagonal through a public MergeWith overload. Existing calls must give the same triangles as today.

MergeWith(Quad quad, bool weldNow) copies four entries of quad.opa to the end of opa and writes two IndexTriangle objects, both starting at the first copied corner. With num as the old length of opa they are (num, num+1, num+2) and (num, num+2, num+3), so the shared side always runs from corner one to corner three. Nothing in the signature influences that. Swapping the corners before the call is one way round it, and that pushes a detail of this method onto every caller.

The fixed cut matters when the quad is not flat and convex. Take corners (0,4), (1,1), (4,0), (0,0) in a plane, merged into a mesh with 8 entries in opa. The second corner points inward, so the line from (0,4) to (4,0) lies outside the shape. Today the triangles are (8,9,10) and (8,10,11): the first covers area outside the quad and winds opposite to the second, which overlaps it. Cut from the second corner, they become (9,10,11) and (9,11,8). Both stay inside, wind the same way and have area 2 each, which adds up to the quad's real area of 4.

I let the caller choose rather than have the method decide. Picking the shorter diagonal automatically would change results for code that merges quads today, and on a non-planar quad the right crease is a matter of intent, not length. A small public enum beside edgeStyleType reads better at the call site than a second boolean next to weldNow. The existing two-argument method stays virtual with its signature intact and forwards with FirstCorner, so its contract and its override point remain.

The new overload holds the shared body. A start offset of 0 or 1 selects the fan corner, and only the last index can run past the fourth corner, so it alone wraps modulo 4. Going round from the chosen corner keeps the quad's own order, so the winding does not flip. With offset 0 the formulas reduce to the present indices, and the null handling of opa and _triangles, the RegenMode setting and the optional Weld apply to both choices. One thing still has to be checked: a subclass that overrides the two-argument method would not see calls made directly to the three-argument one. That is why the new one is virtual as well.

A test should merge a quad with weldNow false into a mesh with 8 entries and pin (8,9,10) and (8,10,11) for both the old call and FirstCorner, then (9,10,11) and (9,11,8) for SecondCorner. The inward-corner quad above is worth a case of its own, checking that both triangles wind alike and their areas sum to 4. I leave weldNow off in these checks because Weld probably renumbers indices.

@@ -120,6 +120,16 @@
 			Sharp
 		}
 
+		/// <summary>
+		/// The corner from which a merged quad is fanned into two triangles. FirstCorner cuts it
+		/// from the first to the third corner, SecondCorner from the second to the fourth.
+		/// </summary>
+		public enum quadSplitType
+		{
+			FirstCorner,
+			SecondCorner
+		}
+
 		public class FaceCollection : EyeshotDisposableCollection<FaceElement>
 		{
 			public FaceCollection()
@@ -557,22 +567,33 @@
 		/// </summary>
 		public virtual void MergeWith(Quad quad, bool weldNow)
 		{
+			MergeWith(quad, weldNow, quadSplitType.FirstCorner);
+		}
+
+		/// <summary>
+		/// Appends the quad like the two-argument overload, but fans it from the corner given by
+		/// split. For example, with 8 existing entries SecondCorner gives (9,10,11) and (9,11,8),
+		/// which keeps the winding of the quad.
+		/// </summary>
+		public virtual void MergeWith(Quad quad, bool weldNow, quadSplitType split)
+		{
 			int num = ((opa != null) ? opa.Length : 0);
 			Array.Resize(ref opa, num + 4);
 			Array.Copy(quad.opa, 0, opa, num, 4);
 			int num2 = ((_triangles != null) ? _triangles.Length : 0);
 			Array.Resize(ref _triangles, num2 + 2);
+			int first = ((split == quadSplitType.SecondCorner) ? 1 : 0);
 			_triangles[num2] = new IndexTriangle
 			{
-				V1 = num,
-				V2 = 1 + num,
-				V3 = 2 + num
+				V1 = first + num,
+				V2 = first + 1 + num,
+				V3 = first + 2 + num
 			};
 			_triangles[num2 + 1] = new IndexTriangle
 			{
-				V1 = num,
-				V2 = 2 + num,
-				V3 = 3 + num
+				V1 = first + num,
+				V2 = first + 2 + num,
+				V3 = (first + 3) % 4 + num
 			};
 			RegenMode = regenType.RegenAndCompile;
 			if (weldNow)
